When the seismic and wind settings control is hosted in a window, it always shows both sections and ignores the selected sub-tab. A window meant only for wind parameters therefore still shows the seismic ones, and the only way to get a single section is to tell the control that it is not window-hosted, which is untrue. Please add an option, settable from markup or code, that lets a window-hosted control follow its sub-tab. It must be off unless a host asks for it: existing windows keep showing both sections, and embedded use does not change. Switching it at runtime should take effect at once.

The control decides what to show from two inputs, IsWindowHosted and SubTab. Each section is visible when the control is window-hosted or when the sub-tab matches that section. Because IsWindowHosted comes first in both expressions and is joined with an or, a true value settles both answers and SubTab is never consulted. A host can still set SubTab in that mode, and the callback still runs, but the result is always the same.

That makes one flag carry two meanings: where the control lives, and how much of it to show. The combination that cannot be expressed today is a window that holds the control and wants only one section. The workaround is to leave IsWindowHosted false, but that misstates the hosting, and the markup probably uses the flag for other window-only parts such as a close button. I would rather not push hosts into that, so the two meanings need to be separable.

I separate them with a third dependency property, ShowBothWhenHosted, a bool that defaults to true. The update method first computes showBoth as IsWindowHosted && ShowBothWhenHosted, and the two section expressions use showBoth where they use IsWindowHosted now. With the default, showBoth equals IsWindowHosted for every input, so a host that never sets the new property gets exactly the visibility it gets today. The name also says when it applies: it has no effect on a control that is not window-hosted.

Take IsWindowHosted true and SubTab Wind. Under the present lines showSeismic is true because of the hosting flag and showWind is true as well, so both sections are Visible. Under the new lines with ShowBothWhenHosted false, showBoth is false, showSeismic comes down to SubTab == Seismic, which is false, and showWind is true. SeismicSection becomes Collapsed and WindSection stays Visible. With ShowBothWhenHosted left at true, the same input still shows both.

The embedded case is the other one worth walking through. With IsWindowHosted false and SubTab Seismic, the present code shows the seismic section and collapses the wind one. In the new code showBoth is false whichever value the new property has, because the hosting flag is false, so the outcome is again seismic Visible and wind Collapsed. Setting the option on an embedded control is harmless, which matters if a shared style happens to set it everywhere.

I considered simply making SubTab count in hosted mode for everyone. That would be less code, but SubTab defaults to Seismic, so any window that relies on seeing both sections without setting a sub-tab would silently lose the wind section. I also considered adding a value to SeismicWindSubTab that means both, but that enum is a type of its own which the sub-tab selection probably shares, and a new member could leak into places that expect exactly one section. A separate opt-out property keeps the choice local to this control.

It should be a dependency property and not a plain one, for the same reason as its neighbours: a host can set it in markup or bind it, and a change raises OnSectionStateChanged, which recomputes visibility. The order in which a host assigns the properties does not matter either. If IsWindowHosted becomes true before ShowBothWhenHosted becomes false, both sections may be marked visible for a moment, but the second change recomputes from all three current values and ends on the right section. The existing null check on the two sections still covers a callback that arrives early.

One edge remains as it is for embedded use. If SubTab ever held a value that is neither Seismic nor Wind, both comparisons would fail and both sections would collapse. Hosted controls with the option switched off now share that behaviour, which is consistent with following the sub-tab, so I add no fallback. Several comments also need to move with the code: the file header counts two dependency properties, the summary on IsWindowHostedProperty says visibility follows both, and the example in the update method says a window-hosted control shows both sections whatever the sub-tab is.

A test should pin down the combinations of the three inputs on an STA thread: hosted with the default shows both sections for either sub-tab, hosted with ShowBothWhenHosted false shows only the matching one, and not hosted shows only the matching one for either value of the option. One more case should flip ShowBothWhenHosted from false back to true on a hosted control and check that the collapsed section returns without SubTab being touched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a combined seismic and wind settings control with a seismic section and a wind
- * section. Two dependency properties, the window-hosted flag and the sub-tab, share one change
- * callback that recomputes which sections are visible. The Loaded handler runs the same update
- * once, so the default values, which fire no callback, still set the initial visibility.
+ * section. Three dependency properties, the window-hosted flag, the sub-tab and the option to show
+ * both sections when hosted, share one change callback that recomputes which sections are visible.
+ * The Loaded handler runs the same update once, so the default values, which fire no callback,
+ * still set the initial visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
 public partial class SeismicWindView : UserControl
 {
     /// <summary>
-    /// A change to either the hosting flag or the sub-tab calls OnSectionStateChanged, so
-    /// visibility follows both.
+    /// A change to the hosting flag, the sub-tab or ShowBothWhenHosted calls
+    /// OnSectionStateChanged, so visibility follows all three.
     /// </summary>
     public static readonly DependencyProperty IsWindowHostedProperty =
         DependencyProperty.Register(nameof(IsWindowHosted), typeof(bool), typeof(SeismicWindView),
@@ -23,6 +24,13 @@
     public static readonly DependencyProperty SubTabProperty =
         DependencyProperty.Register(nameof(SubTab), typeof(SeismicWindSubTab), typeof(SeismicWindView),
             new PropertyMetadata(SeismicWindSubTab.Seismic, OnSectionStateChanged));
+
+    /// <summary>
+    /// Defaults to true, so a window-hosted control shows both sections unless its host opts out.
+    /// </summary>
+    public static readonly DependencyProperty ShowBothWhenHostedProperty =
+        DependencyProperty.Register(nameof(ShowBothWhenHosted), typeof(bool), typeof(SeismicWindView),
+            new PropertyMetadata(true, OnSectionStateChanged));
 
     public bool IsWindowHosted
     {
@@ -34,6 +42,17 @@
     {
         get => (SeismicWindSubTab)GetValue(SubTabProperty);
         set => SetValue(SubTabProperty, value);
+    }
+
+    /// <summary>
+    /// Whether a window-hosted control shows both sections at once. Set it to false to make the
+    /// hosted control follow <see cref="SubTab"/>. It has no effect when the control is not
+    /// window-hosted.
+    /// </summary>
+    public bool ShowBothWhenHosted
+    {
+        get => (bool)GetValue(ShowBothWhenHostedProperty);
+        set => SetValue(ShowBothWhenHostedProperty, value);
     }
 
     public Action? CloseAction { get; set; }
@@ -57,13 +76,15 @@
         if (SeismicSection == null || WindSection == null)
             return;
 
-        // Window-hosted: show both. Otherwise: one section per sub-tab.
-        var showSeismic = IsWindowHosted
+        // Window-hosted: show both, unless the host opted out. Otherwise: one section per sub-tab.
+        var showBoth = IsWindowHosted && ShowBothWhenHosted;
+        var showSeismic = showBoth
                           || SubTab == SeismicWindSubTab.Seismic;
         // For example, if the control is not window-hosted and SubTab is Wind, the seismic section
-        // collapses and the wind section shows. If the control is window-hosted, both sections
-        // show whatever the sub-tab is.
-        var showWind = IsWindowHosted
+        // collapses and the wind section shows. The same happens in a window when
+        // ShowBothWhenHosted is false. If it is true there, both sections show whatever the
+        // sub-tab is.
+        var showWind = showBoth
                        || SubTab == SeismicWindSubTab.Wind;
 
         SeismicSection.Visibility = showSeismic ? Visibility.Visible : Visibility.Collapsed;
